A version check result says only that the client is or is not up to date, next to two version strings. A client one patch behind, one a whole major version behind and one running ahead of the server all look alike. A set result likewise does not tell a small bump from a rollback. Both results should be able to tell callers how big the step between their two versions is, including going backwards and versions that cannot be read, and their display text should state it on an extra last line. The stored data must stay as it is.

The check result holds one bool and two strings, and its display text simply prints the three of them. The set result has the same shape, with a success flag, a new version and an old version. Both carry everything needed to say how far apart the two versions are, but neither says it. Whoever wants to know has to pick the strings apart outside these classes.

That matters because the bool is coarse. On the game side, the code that runs the check reads isUpToDate and passes serverVersion to a handler for outdated clients, so a forgotten patch and a missed major release arrive there the same way. With isUpToDate false, a client at "2.1.0" against a server at "2.0.0" also prints just like an old client, although it is in fact ahead.

I want one vocabulary for both results: no step, patch, minor, major, downgrade, and unknown. The first component that differs names the step, and any move to a lower number is a downgrade whatever its size. The direction has to be fixed for each class. For a check it runs from the client's version to the server's, since that is the update the player would take. For a set it runs from the old version to the new one.

I compute the step in a method rather than keep it in another public field. The header comment says these types are what responses are deserialized into and that their data lives in public fields, so a new field would become part of that shape and would sit at its default whenever a response lacks it. A property is less certain too, because some serializers write properties out. A method is left alone by the usual ones and is always consistent with the strings. The constructors also keep their signatures this way.

Comparing the raw strings would be wrong, since "1.10.0" sorts before "1.9.0" as text. System.Version parses dotted numbers and compares them as integers, and System is already imported. It has one trap here: a component that is absent reads as -1. A plain comparison would therefore call "1.2" older than "1.2.0". I count missing third and fourth components as zero, so that pair gives no step. A difference in the fourth component alone counts as a patch, because a separate name for it would help nobody.

Some strings will not parse. TryParse turns down null, a lone "2" and anything with a suffix such as "1.2.0-beta", and the client version comes from the application's own setting, which can probably hold any text. An exception from a display method or an update prompt would be worse than an honest answer, so all of these give unknown. I do not strip suffixes and compare the rest, because that would claim an order between a beta and its release that the text does not support.

The step stays independent of the flags. If isUpToDate is true while the strings differ, the method still reports the difference and leaves the flag as it came; probably the server has its own rule for what it accepts, and this is not the place to overrule it. A set result describes the step between its two versions even when successful is false, which helps in seeing what was refused. The existing text already prints both versions in that case.

For display, server "1.2" and client "1.1" with isUpToDate false give three lines today, ending in "Client Version: 1.1". Afterwards the same three come first and "Update Step: Minor" follows. A successful set from "2.0.0" to "1.9.0" today ends in "Old Version: 2.0.0", and afterwards it gains "Version Step: Downgrade". The comment in the check result that counts three lines has to say four, and the one about one field per line needs rewording, since the step is not a field. Anything that matches the whole display text exactly would notice the extra line, so that is worth a search before merging.

Tests should pin each outcome once: "1.9.0" to "2.0.0" is major, "1.9.0" to "1.10.0" is minor, "1.2.0" to "1.2.1" is patch, and "2.1.0" to "2.0.0" is a downgrade. The cases most likely to break later are "1.2" against "1.2.0", which must give no step in either direction, and null or suffixed text, which must give unknown without throwing. One check per class should also fix the direction, because swapping the two arguments would turn every update into a downgrade while still compiling.

@@ -2,13 +2,51 @@
  * Defines the result shapes that APICaller deserializes version responses into: a check result
  * comparing server and client versions, a set result holding old and new values, and a plain get
  * result. Each is serializable, keeps its data in public fields and formats them in ToString for
- * display.
+ * display. The check and set results also name the step between their two versions, which is
+ * worked out from those fields when asked for and is not part of the stored data.
  */
 using System;
 using System.Text;
 
 namespace AlraDor.API.Endpoints
 {
+    // The first component that differs names the step, and any move to a lower number is a
+    // Downgrade. Unknown means that a version is not a dotted number such as "1.2" or "1.2.0".
+    public enum NORMETIXVersionStep
+    {
+        Unknown,
+        None,
+        Patch,
+        Minor,
+        Major,
+        Downgrade
+    }
+
+    internal static class NORMETIXVersionSteps
+    {
+        public static NORMETIXVersionStep Between(string oldVersion, string newVersion)
+        {
+            if (!System.Version.TryParse(oldVersion, out System.Version older) ||
+                !System.Version.TryParse(newVersion, out System.Version newer))
+                return NORMETIXVersionStep.Unknown;
+
+            if (newer.Major != older.Major)
+                return newer.Major > older.Major ? NORMETIXVersionStep.Major : NORMETIXVersionStep.Downgrade;
+
+            if (newer.Minor != older.Minor)
+                return newer.Minor > older.Minor ? NORMETIXVersionStep.Minor : NORMETIXVersionStep.Downgrade;
+
+            // A missing third or fourth component reads as -1, and "1.2" has to equal "1.2.0".
+            int patch = Math.Max(newer.Build, 0).CompareTo(Math.Max(older.Build, 0));
+            if (patch == 0)
+                patch = Math.Max(newer.Revision, 0).CompareTo(Math.Max(older.Revision, 0));
+
+            if (patch == 0)
+                return NORMETIXVersionStep.None;
+            return patch > 0 ? NORMETIXVersionStep.Patch : NORMETIXVersionStep.Downgrade;
+        }
+    }
+
     [Serializable]
     public class NORMETIXCheckVersionResult
     {
@@ -23,15 +61,23 @@
             this.clientVersion = clientVersion;
         }
 
+        // The step from the client's version to the server's. It neither reads nor corrects
+        // isUpToDate.
+        public NORMETIXVersionStep GetUpdateStep()
+        {
+            return NORMETIXVersionSteps.Between(clientVersion, serverVersion);
+        }
+
         public override string ToString()
         {
             var builder = new System.Text.StringBuilder();
-            // With isUpToDate false, server "1.2" and client "1.1", the output is three lines, "Is
-            // Up To Date: False", "Server Version: 1.2" and "Client Version: 1.1", and each of
-            // them, the last included, ends in a newline.
+            // With isUpToDate false, server "1.2" and client "1.1", the output is four lines, "Is
+            // Up To Date: False", "Server Version: 1.2", "Client Version: 1.1" and "Update Step:
+            // Minor", and each of them, the last included, ends in a newline.
             builder.AppendLine($"Is Up To Date: {isUpToDate}");
             builder.AppendLine($"Server Version: {serverVersion}");
             builder.AppendLine($"Client Version: {clientVersion}");
+            builder.AppendLine($"Update Step: {GetUpdateStep()}");
 
             return builder.ToString();
         }
@@ -51,13 +97,20 @@
             this.oldVersion = oldVersion;
         }
 
+        // The step from the old version to the new one, whether or not the set was successful.
+        public NORMETIXVersionStep GetVersionStep()
+        {
+            return NORMETIXVersionSteps.Between(oldVersion, newVersion);
+        }
+
         public override string ToString()
         {
             var builder = new System.Text.StringBuilder();
-            // Uses the same one-field-per-line layout, and a bool prints as True or False.
+            // Uses the same one-value-per-line layout, and a bool prints as True or False.
             builder.AppendLine($"Successful: {successful}");
             builder.AppendLine($"New Version: {newVersion}");
             builder.AppendLine($"Old Version: {oldVersion}");
+            builder.AppendLine($"Version Step: {GetVersionStep()}");
 
             return builder.ToString();
         }
